On interactive server, an app cannot find out which image formats the user's browser can show by itself. The browser is asked and answers, but outside WebAssembly everything in the answer except clipboard support is thrown away. A component therefore has to guess whether a stored image can go to the page as it is, or which format to convert it to.

The capability provider should answer both questions in every environment: which formats the browser can display, and which of a caller's preferred formats can be both produced here and displayed there. The capabilities reported today must stay the same.

The gap sits in the branch for everything that is not a WebAssembly browser. By that point the provider holds a probe reply with a list of decodable MIME types, a list of encodable ones and a clipboard flag. The branch reads only `ClipboardWrite`, and its own comment says so: off the browser the probe result only decides clipboard support. The decodable list arrives over the wire and is dropped, although on interactive server the browser is still what paints the image.

For codec selection that is correct. On the server the managed codecs do the decoding and encoding, so `DecodableFormats` and `EncodableFormats` should list what those can handle. Whether the browser can show a file is a different question, and nothing answers it. A component that holds a stored image needs exactly that answer to decide between sending the bytes untouched and converting them first.

The tempting shortcut is to fill `NativeDecodableFormats` in the server branch as well. I decide against it. In the WebAssembly branch that list sits beside `BrowserAuto` and is merged into `DecodableFormats`, so a consumer probably reads it as "the browser's codec can do this work for me". On the server that reading would be wrong, and it would change a result that callers get today. The display question deserves its own answer, next to the capabilities and not inside them.

So the provider gets two new public questions, `GetDisplayableFormatsAsync` and `ChooseDisplayFormatAsync`. I put them on the class only. Adding members to `IBraretorImageCapabilityProvider` would break any other implementation of it. The class is already registered as a scoped service in its own right, and the interface resolves to that same instance, so a component can inject the class and share one probe result with everything that uses the interface.

Both questions need the browser's list to live as long as the capabilities do. A second field beside `_capabilities` would work, but then two assignments have to stay in step, and a reader could catch one without the other. I prefer a small private record, `Snapshot`, that pairs the capabilities with the displayable formats and is stored in one assignment. The probing body moves into `GetSnapshotAsync`, and `GetAsync` simply returns the `Capabilities` half. Its signature does not change.

The mapping of the decodable MIME types has to happen before the environment check, since both branches now use it. `ToFormats` already turns a missing array into an empty one, drops names without a known format and removes duplicates, so a null probe on the server gives an empty list just as it gives false for the clipboard. The encodable mapping stays where it is, because only the WebAssembly branch has a use for it.

Take a server session whose probe answers with decodable `image/png` and `image/webp`, encodable `image/png` and `clipboardWrite` true, and assume both names map to a known format. Under the present lines the caller gets environment `DotNet`, the managed formats and clipboard support true, and WebP's presence in the answer is lost. Under the new lines `GetAsync` gives those same values, while the displayable list holds PNG and WebP. If a caller prefers WebP and then PNG, and the managed codecs can encode only PNG, the choice is PNG. If they can encode both, it is WebP.

The choice needs both conditions. A format the browser shows but nothing here can write is useless as a conversion target, and so is one that can be written but not shown. I test against the capabilities' `EncodableFormats`, which in WebAssembly already includes the browser's own encoders, so the one rule fits every environment. The caller's order decides, because only the caller knows whether size or fidelity matters more. When nothing fits, the result is null, and I do not invent a fallback.

The failure path needs care. When the probe throws a `BraretorImageCapabilityException` whose inner exception is an `InvalidOperationException`, the present code reports `Prerender` and returns without storing anything. The new code does the same and pairs that result with an empty displayable list, so any list of preferences gives null. An empty list there means "not known", not "the browser shows nothing", so the summaries have to say it, and a caller who must tell the two apart can look at the environment. Since nothing is stored, a question from the interactive render probes again and can get the real list.

One assumption remains: that what the probe calls decodable is also what the browser can paint in a page. That is probably so, since the browser's painting relies on its own decoders, but the script behind `probe` should be checked for it. The comments that describe the server branch and the overall flow also have to change, because they say the reply decides nothing there but the clipboard.

Tests should pin the server case first: with the reply above, the capabilities equal today's and both displayable formats appear, with `NativeDecodableFormats` left as it is now. Next come the choice rules: the caller's order wins, a displayable format that cannot be encoded is skipped, and so is the reverse. A null reply should give an empty list and a null choice. Finally, a prerender failure followed by a successful probe should give an empty list and then the real one, which shows that the failure was not kept.

@@ -4,8 +4,9 @@
  * asks the browser through the interop's probe call. If that call throws a capability exception,
  * it returns only the managed formats without caching them. It reports Prerender when the inner
  * exception is an InvalidOperationException, and DotNet otherwise. Outside a WebAssembly browser
- * only the managed formats are reported. Inside one, the browser's MIME type lists are mapped to
- * formats and merged with the managed ones.
+ * the capabilities hold only the managed formats. Inside one, the browser's MIME type lists are
+ * mapped to formats and merged with the managed ones. In both cases the formats the browser can
+ * decode itself are kept beside the capabilities, to answer what it can display.
  */
 using System.Text.Json.Serialization;
 
@@ -22,11 +23,41 @@
     /// Stays null until a result is cached, and the exception path never sets it, so a later call
     /// probes again.
     /// </summary>
-    private BraretorImageCapabilities? _capabilities;
+    private Snapshot? _snapshot;
 
-    public async ValueTask<BraretorImageCapabilities> GetAsync(CancellationToken cancellationToken = default)
+    public async ValueTask<BraretorImageCapabilities> GetAsync(CancellationToken cancellationToken = default) =>
+        (await GetSnapshotAsync(cancellationToken).ConfigureAwait(false)).Capabilities;
+
+    /// <summary>
+    /// The formats the browser can display by itself, whichever codecs do the work here. Empty when
+    /// the browser gave no answer, which includes prerendering: ask again from the interactive render.
+    /// </summary>
+    public async ValueTask<IReadOnlyList<BraretorImageFormat>> GetDisplayableFormatsAsync(CancellationToken cancellationToken = default) =>
+        (await GetSnapshotAsync(cancellationToken).ConfigureAwait(false)).Displayable;
+
+    /// <summary>
+    /// Picks the first of the preferred formats that can be encoded here and displayed by the
+    /// browser. Null when none of them fits or the browser gave no answer.
+    /// </summary>
+    public async ValueTask<BraretorImageFormat?> ChooseDisplayFormatAsync(IEnumerable<BraretorImageFormat> preferredFormats, CancellationToken cancellationToken = default)
     {
-        if (_capabilities is { } known)
+        ArgumentNullException.ThrowIfNull(preferredFormats);
+
+        var (capabilities, displayable) = await GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var format in preferredFormats)
+        {
+            if (displayable.Contains(format) && capabilities.EncodableFormats.Contains(format))
+            {
+                return format;
+            }
+        }
+
+        return null;
+    }
+
+    private async ValueTask<Snapshot> GetSnapshotAsync(CancellationToken cancellationToken)
+    {
+        if (_snapshot is { } known)
         {
             return known;
         }
@@ -47,27 +78,29 @@
         {
             // Prerendering has no browser yet: report it without caching, the interactive render asks again.
             var environment = exception.InnerException is InvalidOperationException ? BraretorImageEnvironment.Prerender : BraretorImageEnvironment.DotNet;
-            return new BraretorImageCapabilities { Environment = environment, DecodableFormats = managedDecodable, EncodableFormats = managedEncodable };
+            var managedOnly = new BraretorImageCapabilities { Environment = environment, DecodableFormats = managedDecodable, EncodableFormats = managedEncodable };
+            return new Snapshot(managedOnly, []);
         }
 
-        // Off the browser the probe result only decides clipboard support, and a null probe gives
-        // false.
+        var nativeDecodable = ToFormats(probe?.Decodable);
+
+        // Off the browser the probe result decides clipboard support and what can be displayed, but
+        // never the codec formats. A null probe gives false and no displayable formats.
         if (!OperatingSystem.IsBrowser())
         {
-            return _capabilities = new BraretorImageCapabilities
+            return _snapshot = new Snapshot(new BraretorImageCapabilities
             {
                 Environment = BraretorImageEnvironment.DotNet,
                 DecodableFormats = managedDecodable,
                 EncodableFormats = managedEncodable,
                 SupportsClipboardWrite = probe?.ClipboardWrite ?? false,
-            };
+            }, nativeDecodable);
         }
 
-        var nativeDecodable = ToFormats(probe?.Decodable);
         var nativeEncodable = ToFormats(probe?.Encodable);
         // The merged lists hold managed formats plus any that only the browser offers. The Native
         // lists hold just the formats the browser reported.
-        return _capabilities = new BraretorImageCapabilities
+        return _snapshot = new Snapshot(new BraretorImageCapabilities
         {
             Environment = BraretorImageEnvironment.BrowserAuto,
             DecodableFormats = managedDecodable.Union(nativeDecodable).ToArray(),
@@ -75,7 +108,7 @@
             NativeDecodableFormats = nativeDecodable,
             NativeEncodableFormats = nativeEncodable,
             SupportsClipboardWrite = probe?.ClipboardWrite ?? false,
-        };
+        }, nativeDecodable);
     }
 
     /// <summary>
@@ -84,6 +117,12 @@
     /// </summary>
     private static BraretorImageFormat[] ToFormats(string[]? mimeTypes) =>
         (mimeTypes ?? []).Select(BraretorImageFormats.FromName).OfType<BraretorImageFormat>().Distinct().ToArray();
+
+    /// <summary>
+    /// What one probe led to: the reported capabilities, and the formats the browser decodes itself.
+    /// They are kept in one object so that both always come from the same reply.
+    /// </summary>
+    private sealed record Snapshot(BraretorImageCapabilities Capabilities, BraretorImageFormat[] Displayable);
 
     /// <summary>
     /// This is the shape of the probe's JSON reply, with property names set by JsonPropertyName.
